The coordinates choice in the glue-it options is only a bare integer. Everything that reads it has to know that 0 means shared coordinates and that any other number means internal. A view that wants a simple "use shared coordinates" checkbox cannot bind to it. Please expose the choice in the options as a plain yes/no with a name that says what it means. It must stay in sync with the existing index in both directions and notify bound controls when either one changes. The index, its default and its current meaning must keep working as they do today.

Today `CoordinatesIndex` is an int backed by `_coordinatesIndex`. The comment on the field says the class attaches no meaning to the number beyond storing and announcing it. The meaning therefore lives with the consumers. The glue-it run maps `CoordinatesIndex == 0` to shared Navisworks coordinates and anything else to internal, and it repeats that same `== 0` test in two other spots. The magic 0 is spread across the program, and any binding that wants a true/false has to add a converter that repeats the rule yet again.

I want the options object to own that rule. I will add two public constants, `SharedCoordinatesIndex` set to 0 and `InternalCoordinatesIndex` set to 1. I will also add a bool property, `UseSharedCoordinates`, that reads and writes through the index. The getter is simply `_coordinatesIndex == SharedCoordinatesIndex`, which matches exactly how the run interprets the index today. Any other value, negative ones included, reads as internal, and the run treats those as internal too.

I considered replacing the int with an enum, but that would change the type of `CoordinatesIndex`. The run reads it as an int, and a combo box is probably bound to it by index, so the int has to stay. Another option was a second backing bool field, but then two fields could disagree. Deriving the bool from the one stored int avoids that.

The setter of the new property writes `SharedCoordinatesIndex` when set to true and `InternalCoordinatesIndex` when set to false. It only does this when the requested value differs from the current `UseSharedCoordinates`. That guard matters when the index already holds some other non-zero number such as 2. Setting `UseSharedCoordinates = false` there should not rewrite 2 into 1, because the meaning is already "internal", and rewriting would raise a needless `CoordinatesIndex` notification. The setter assigns through the `CoordinatesIndex` property rather than the field, so notifications come from one place.

The existing `CoordinatesIndex` setter has to change as well. When the index changes, a control bound to `UseSharedCoordinates` must hear about it, but only when the sharedness actually flips. Before storing the new value I capture `wasShared`, then store it and raise `CoordinatesIndex` as before. If `wasShared` differs from the new `UseSharedCoordinates`, I also raise `UseSharedCoordinates`. The existing rule that assigning the same value raises nothing stays intact, because the whole block still sits inside `value != _coordinatesIndex`. The `OnPropertyChanged(() => ...)` form is already used for every property here, so the new notification uses it too.

Some examples. Going from index 0 to 1 raises `CoordinatesIndex` and then `UseSharedCoordinates`, which goes from true to false. Going from 1 to 2 raises only `CoordinatesIndex`, because the value was internal and stays internal. Setting `UseSharedCoordinates = true` while the index is 2 stores 0 and raises both. Setting it to false while the index is 0 stores 1 and raises both. Setting it to false while the index is 2 changes nothing and raises nothing. Under the current code none of this exists, and a change from 0 to 1 announces only `CoordinatesIndex`.

The constructor should initialise `_coordinatesIndex` from `SharedCoordinatesIndex` instead of the literal 0. The value is unchanged, so the default remains shared coordinates, but the link between the default and its meaning becomes explicit. The file's header comment says the index defaults to 0, and I will add that this means shared coordinates. The field comment claiming the class attaches no meaning to the number becomes false, so I will rewrite it. The `CoordinatesIndex` doc comment says the setter only compares the value with the stored one, and that also stops being true once it can announce a second property, so it gets updated. Callers need no change. They may later switch to the constants or the bool, but that is outside this class.

A test should cover several things. A fresh instance reports `UseSharedCoordinates` as true. Changing the index from 0 to 1 raises both property names in that order. Changing it from 1 to 2 raises only `CoordinatesIndex`. Setting the bool to false while the index is 2 leaves the index at 2 with no notifications. Setting the bool to true stores 0.

@@ -1,6 +1,6 @@
 /*
  * Holds the options for a glue-it run as a bindable view model. By default, rooms and linked files
- * are off, construction parts are on and the coordinates index is 0.
+ * are off, construction parts are on and the coordinates index is 0 (shared coordinates).
  */
 using BIM360GlueAddinsCommon.ViewModels;
 
@@ -10,10 +10,20 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Value of <see cref="CoordinatesIndex"/> that selects shared coordinates.
+        /// </summary>
+        public const int SharedCoordinatesIndex = 0;
+        /// <summary>
+        /// Value of <see cref="CoordinatesIndex"/> written when shared coordinates are switched
+        /// off through <see cref="UseSharedCoordinates"/>.
+        /// </summary>
+        public const int InternalCoordinatesIndex = 1;
+
         private bool _includeRooms;
         /// <summary>
-        /// Starts at 0. The class attaches no meaning to the number beyond storing and announcing
-        /// it.
+        /// Starts at <see cref="SharedCoordinatesIndex"/>. Only that value counts as shared
+        /// coordinates; every other number counts as internal.
         /// </summary>
         private int _coordinatesIndex;
         private bool _includeLinkedFiles;
@@ -28,7 +38,7 @@
             _includeRooms = false;
             _includeLinkedFiles = false;
             _includeConstructionParts = true;
-            _coordinatesIndex = 0;
+            _coordinatesIndex = SharedCoordinatesIndex;
         }
 
         #endregion
@@ -77,8 +87,9 @@
         }
 
         /// <summary>
-        /// The setter accepts any int, including negatives. It only compares the value with the
-        /// stored one.
+        /// The setter accepts any int, including negatives. When the new value moves the index
+        /// onto or off <see cref="SharedCoordinatesIndex"/>, <see cref="UseSharedCoordinates"/>
+        /// is announced as changed too.
         /// </summary>
         public int CoordinatesIndex
         {
@@ -87,8 +98,30 @@
             {
                 if (value != _coordinatesIndex)
                 {
+                    bool wasShared = UseSharedCoordinates;
                     _coordinatesIndex = value;
                     OnPropertyChanged(() => CoordinatesIndex);
+                    if (wasShared != UseSharedCoordinates)
+                    {
+                        OnPropertyChanged(() => UseSharedCoordinates);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="CoordinatesIndex"/> selects shared coordinates. Setting it to true
+        /// stores <see cref="SharedCoordinatesIndex"/>; setting it to false stores
+        /// <see cref="InternalCoordinatesIndex"/> unless the index already means internal.
+        /// </summary>
+        public bool UseSharedCoordinates
+        {
+            get { return _coordinatesIndex == SharedCoordinatesIndex; }
+            set
+            {
+                if (value != UseSharedCoordinates)
+                {
+                    CoordinatesIndex = value ? SharedCoordinatesIndex : InternalCoordinatesIndex;
                 }
             }
         }
